While the pause menu is showing the exit confirmation, the save-before-leaving question or the unstuck question, pressing Escape does nothing, so the player has to reach for the mouse to back out. Escape should dismiss the open question just as its own cancel button does, and only a further press should close the menu. This should also work once the host has disconnected, though Escape must still never dismiss the disconnect popup itself. Dismissing the unstuck question after a disconnect must not bring the ordinary menu buttons back. Escape with the settings open stays as it is.

Escape in this menu has two outcomes today: it opens the pause menu when no menu is active, or it closes the pause menu when nothing sits on top of it. The closing branch requires that yesNoPanel, yesNoPanelUnstuck and savePanel are all inactive in the hierarchy and that settings.IsOpen is false. If any of these fails there is no further branch, so the key press is simply dropped.

That guard is right about one thing, since closing the whole menu from under a question would be abrupt. What it lacks is an answer for the case it excludes. A player who opened the menu with Escape and then picked an exit button by mistake reasonably expects the same key to take them back one level, and instead it appears dead until they click the button that declines.

Take a single-player session with the menu up, Time.timeScale at 0 and yesNoPanel active. Under the present lines an Escape press passes the outer test, fails the MenuType.None comparison, then fails the else-if on !yesNoPanel.activeInHierarchy, and nothing changes. Under the new lines the same press reaches IsExitPromptOpen, calls CloseExitBox and returns. The menu is still open and Time.timeScale is still 0 as far as HandleEscape is concerned. A second press finds no question open, sets Time.timeScale to 1 and closes the menu.

I reuse the handlers the buttons already use instead of switching panels inside the key handling. The Back button on the save panel is wired to CloseExitBox, and the unstuck question's Close button to Button_CloseUnstuck, so calling those two makes the key and the click mean the same thing. If somebody later changes what backing out involves, both routes follow. Duplicating the SetActive calls would let them drift apart.

I consider having Escape on the save question go back to the exit confirmation, one panel at a time. That would give the key a different result from the Back button beside it, which leaves the whole exit dialogue in one go. Matching the button is easier to explain and needs no second idea of what back means, so yesNoPanel and savePanel are treated as one exit dialogue.

The important detail is that one press does one thing. If the handler dismissed a question and then carried on to the closing test, the panels would already be inactive and the menu would close on the same key press. Each question therefore returns straight after its handler has run. That is also why the decision moves into its own method: early returns express this ordering more clearly than another layer of nested conditions inside Update.

The disconnected state needs more thought. Today the outer condition includes !canvas.hostDisconnected, so the flag silences Escape completely, including for an exit confirmation opened from the disconnect popup. The purpose stated beside that condition is only that the popup cannot be dismissed with the key. Backing out of a question does not dismiss the popup, because the comment in ShowDisconnectPopup says the flag makes CloseExitBox return to it.

So I move the flag test instead of dropping it. It guards the opening branch, where no menu is active, and it guards the final closing step, after the questions have been handled. With the flag set and only the popup showing, Escape goes past both question checks and stops at canvas.hostDisconnected. With the flag set and no active menu, the key still does not open the menu, exactly as now.

The unstuck question exposes a snag. Button_CloseUnstuck always calls buttonHolderPanel.SetActiveSafe(true). Suppose the question is open when the host drops: canvas.hostDisconnected becomes true and hostDisconnectedPanel is activated. Escape is ignored at present, but clicking No turns the ordinary buttons on alongside the popup. If Escape simply called the same handler, it would offer a second way into that muddle.

I fix this in the handler, so that key and buttons agree: the holder is activated with !canvas.hostDisconnected. For the same example the new value is false, the question closes and the ordinary buttons stay hidden. With the host connected the value is true, which is the present result. The popup needs no call here, since nothing in Button_CloseUnstuck turns it off.

Settings stay outside this change. The present test ignores Escape while settings.IsOpen is true, and I keep that by returning before any question is looked at. The settings window probably handles the key itself, but I would have to check that, and calling Toggle from here could then reopen what it has just closed. The other menus are likewise left alone by requiring ActiveMenu to be MenuType.PauseMenu before anything is dismissed.

Opening keeps its behaviour. The setup still depends on OpenMenuCloseOther returning true: both save buttons become interactable, the three labels are refreshed, the unstuck option is re-evaluated and time stops only in single-player mode. Backing out does not go through this path, and that matters because HasSaved is read from the save buttons. A player who saves, opens the exit confirmation and escapes from it therefore does not lose the saved state through the key handling.

Several comments become false and have to follow. The header describes Escape as only opening or closing the menu, ShowDisconnectPopup says the flag blocks Escape, and the MenuClose summary says Escape handling resumes once the flag is cleared. After this the key is partly live while the flag is set, so each should say what the flag really holds back, which is opening the menu and closing it.

A test should pin down the order of effects. With the exit confirmation open, one press must hide it and leave the pause menu active, and the next must close the menu; the same pair applies to the save and unstuck questions. With the host disconnected, a press on an exit question must bring the popup back, a press on the popup alone must change nothing, and closing the unstuck question must leave buttonHolderPanel inactive. One more case should hold Escape inert while the settings are open.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-game pause menu: Escape opens or closes it through the CanvasHelper, and it shows
- * the save, difficulty and host labels. It also walks the player through exit confirmation,
- * optional saving, the unstuck prompt and the host-disconnected popup. Panels are switched in
+ * Drives the in-game pause menu: Escape opens or closes it through the CanvasHelper, or backs out
+ * of the prompt on top of it, and it shows the save, difficulty and host labels. It also walks the
+ * player through exit confirmation, optional saving, the unstuck prompt and the host-disconnected
+ * popup. Panels are switched in
  * pairs, so the main button holder is hidden while a confirmation or disconnect panel is up and is
  * shown again on close. Whether the world was saved is read from the save buttons themselves,
  * which SaveGame disables and opening the menu re-enables. Time is frozen only for a single-player
@@ -42,6 +43,16 @@
     /// </summary>
     public bool HasSaved => !button_save.interactable || !button_save_diconnected.interactable;
 
+    /// <summary>
+    /// True while the exit dialogue is up, either at its confirmation or at its save question.
+    /// </summary>
+    private bool IsExitPromptOpen => yesNoPanel.activeInHierarchy || savePanel.activeInHierarchy;
+
+    /// <summary>
+    /// True while the player is being asked whether to use the unstuck option.
+    /// </summary>
+    private bool IsUnstuckPromptOpen => yesNoPanelUnstuck.activeInHierarchy;
+
     private void Awake()
     {
         // Registered in Awake so other components can reach the menu through ComponentManager.
@@ -83,37 +94,60 @@
             canvas = ComponentManager<CanvasHelper>.Value;
             return;
         }
-        // Escape does nothing while the host-disconnected flag is set, so the disconnect popup
-        // cannot be dismissed with the key.
-        if (Input.GetKeyDown(KeyCode.Escape) && !canvas.hostDisconnected)
-        { // clicked the pause button with host online
-            if (CanvasHelper.ActiveMenu == MenuType.None)
-            {
-                // The result of OpenMenuCloseOther gates the setup, so labels are refreshed and
-                // time paused only when the menu actually opened.
-                if (canvas.OpenMenuCloseOther(MenuType.PauseMenu))
-                {
-                    button_save.interactable = true;
-                    button_save_diconnected.interactable = true;
-                    text_save.text = Helper.GetTerm("Menu/SaveWorld");
-                    text_gamemode.text = Helper.GetTerm("Difficulty") + ": " + Helper.GetTerm("Difficulty/" + GameManager.GameMode);
-                    text_host.text = Helper.GetTerm("Menu/Host") + ": " + SteamFriends.GetFriendPersonaName(network.HostID);
-                    HandleToggleUnstuckPanel();
-                    // Only single-player freezes time; in multiplayer the world keeps running
-                    // behind the menu.
-                    if (Raft_Network.InSinglePlayerMode)
-                        Time.timeScale = 0;
-                }
-            }
-            else if (CanvasHelper.ActiveMenu == MenuType.PauseMenu && !yesNoPanel.activeInHierarchy && !yesNoPanelUnstuck.activeInHierarchy && !savePanel.activeInHierarchy && !settings.IsOpen)
-            {
-                // Reached only when no exit, unstuck, save or settings panel is open on top of the
-                // pause menu.
-                Time.timeScale = 1;
-                canvas.CloseMenu(MenuType.PauseMenu);
-            }
-        }
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleEscape();
+    }
+
+    /// <summary>
+    /// Does at most one thing per key press: opens the menu, backs out of the prompt on top of it,
+    /// or closes it.
+    /// </summary>
+    private void HandleEscape()
+    {
+        if (CanvasHelper.ActiveMenu == MenuType.None)
+        {
+            if (!canvas.hostDisconnected)
+                OpenPauseMenu();
+            return;
+        }
+        // Other menus, and the settings on top of this one, are left alone.
+        if (CanvasHelper.ActiveMenu != MenuType.PauseMenu || settings.IsOpen)
+            return;
+
+        // Each prompt returns after closing, so the same press cannot close the menu under it.
+        if (IsExitPromptOpen)
+        {
+            CloseExitBox();
+            return;
+        }
+        if (IsUnstuckPromptOpen)
+        {
+            Button_CloseUnstuck();
+            return;
+        }
+
+        // The disconnect popup itself cannot be dismissed with the key.
+        if (canvas.hostDisconnected)
+            return;
+        Time.timeScale = 1;
+        canvas.CloseMenu(MenuType.PauseMenu);
+    }
+
+    private void OpenPauseMenu()
+    {
+        // The result of OpenMenuCloseOther gates the setup, so labels are refreshed and time
+        // paused only when the menu actually opened.
+        if (!canvas.OpenMenuCloseOther(MenuType.PauseMenu))
+            return;
+        button_save.interactable = true;
+        button_save_diconnected.interactable = true;
+        text_save.text = Helper.GetTerm("Menu/SaveWorld");
+        text_gamemode.text = Helper.GetTerm("Difficulty") + ": " + Helper.GetTerm("Difficulty/" + GameManager.GameMode);
+        text_host.text = Helper.GetTerm("Menu/Host") + ": " + SteamFriends.GetFriendPersonaName(network.HostID);
+        HandleToggleUnstuckPanel();
+        // Only single-player freezes time; in multiplayer the world keeps running behind the menu.
+        if (Raft_Network.InSinglePlayerMode)
+            Time.timeScale = 0;
     }
 
     #endregion
@@ -229,8 +263,9 @@
 
     public void ShowDisconnectPopup()
     {
-        // This flag blocks Escape and makes CloseExitBox return to this popup instead of the
-        // normal buttons.
+        // While this flag is set, Escape can back out of a prompt but cannot close this popup.
+        // It also makes CloseExitBox return to this popup instead of the normal buttons, and
+        // Button_CloseUnstuck leave those buttons hidden.
         canvas.hostDisconnected = true;
         hostDisconnectedPanel.SetActive(true);
         canvas.OpenMenuCloseOther(MenuType.PauseMenu);
@@ -315,14 +350,16 @@
     public void Button_CloseUnstuck()
     {
         yesNoPanelUnstuck.SetActive(false);
-        buttonHolderPanel.SetActiveSafe(true);
+        // The host may have dropped while the prompt was open; the disconnect popup then stands in
+        // for the normal buttons.
+        buttonHolderPanel.SetActiveSafe(!canvas.hostDisconnected);
     }
 
     #endregion
 
     /// <summary>
-    /// Hides the pause panel and every sub-panel and clears the disconnect flag, so Escape handling
-    /// resumes.
+    /// Hides the pause panel and every sub-panel and clears the disconnect flag, so Escape can open
+    /// and close the menu again.
     /// </summary>
     public void MenuClose()
     {
